When someone renames a layer in the edit panel to a name that a sibling already has, the edit is refused with "Name must be unique" and they are left to guess a free name by trial and error. The project has already worked out a free name by then, but it is thrown away. The panel should be able to show that name and let the user take it in one step. The offer must never outlive its layer, a later rename, a different entry or the permission to rename. Existing rename results and error texts stay as they are.

The DisplayName setter already does most of the work this needs. It trims trailing spaces, rejects names that break the file-name rules, and then asks the current project for a unique name under the layer's parent, excluding the layer itself. If the answer differs from the requested name, the name is taken and the setter throws a ValidationException saying "Name must be unique".

The weakness is what happens to that answer. It sits in the local uniqueName, is compared once, and is lost when the exception leaves the setter. The user learns that the name is taken but not which name is free, although the code knew it one line earlier. With several numbered siblings, finding a gap by hand can take more than one refused attempt.

Take a layer called "Lakes" with a sibling called "Roads", and suppose the project answers "Roads (2)" for a taken "Roads"; the exact form is the project's business. Under the present lines, entering "Roads" throws and nothing else remains. Under the new ones the same exception with the same text is thrown, but SuggestedDisplayName now holds "Roads (2)", and AcceptSuggestedDisplayName renames the layer to it.

I considered putting the free name into the exception message. That would change a text that must stay, and the view would have to parse it to offer a button. Silently applying the unique name instead of refusing is worse still, because the user would get a name they did not type. A separate piece of state that the view can bind to leaves the refusal alone and keeps the choice with the user.

The two checks move out of the setter into IsNameAllowed, because accepting an offer needs them as well. It reports the problem through an out parameter and leaves throwing to the setter. A name typed into a binding can be refused by exception, but a method called from a button should answer with a result. The order stays the same, file-name rules first and siblings second, and so do both messages.

IsNameAllowed also settles the offer, since that is where the outcome is known. A taken name puts the project's answer on offer. A name that breaks the file-name rules withdraws any earlier offer, because that offer answered a different entry. If the user enters "Roads" twice in a row and the answer is the same, the property's setter sees no difference and stays silent, so the panel does not flicker.

Not every answer is worth offering. Suppose the layer is already "Roads (2)" and the user enters "Roads" while a sibling holds it. The layer itself is excluded from the search, so the project probably answers "Roads (2)" again, which is the name it already has. CanOfferName turns that down. It also turns down a name that fails the file-name rules, which a lengthened name might do, and it offers nothing when CanRenameLayer is false.

The offer has to go away at the right moments. Assigning another CurrentLayer clears it straight after the field changes, before the new layer is subscribed to, so a free name worked out for one layer cannot be applied to the next. Choosing no layer clears it too, because that goes through the same assignment.

The layer can also change behind the panel's back. The handler forwards every notification, and it now withdraws the offer when the layer reports a new DisplayName or when CanRenameLayer no longer holds. The comment there already says that CanRenameLayer depends on Permissions, so losing the permission removes the offer as well as refreshing that property. An opacity change with the permission intact leaves it in place.

There is one quieter case in the setter. Today a trimmed value equal to the current name is simply ignored. If the user enters "Roads", is refused, and then goes back to "Lakes", nothing on the layer changes, but the refused name has been abandoned. So that path now clears the offer and returns. The comment claiming such a value is ignored has to go with it, since it would no longer be the whole truth.

An offer can go stale because a sibling may take the name in the meantime. AcceptSuggestedDisplayName therefore runs the checks again. If "Roads (2)" is now taken and the project answers "Roads (3)", the method returns false and "Roads (3)" becomes the offer. I prefer that to applying the newer name at once, because the user has only agreed to the one they saw. With nothing on offer the method also returns false and does nothing.

When the check passes, the method assigns DisplayName instead of writing to the layer directly. That repeats the uniqueness lookup, which is a small cost for a single user action. GroupEditControlViewModel and ImageEditControlViewModel derive from this class, and DisplayName is virtual, so going through the property keeps any override in play. After the rename the setter raises DisplayName, which should also let a name box still holding the refused text pick up the real one.

The additions are public members with names of their own, and no existing signature changes, so the derived view models should compile as they do now. SuggestedDisplayName follows the pattern of a public getter with a private setter, and HasSuggestedDisplayName gives the view something to bind visibility to. The panel's markup still has to be wired to them, and that belongs with the view.

Tests should pin the refusal first: the same exception text for a taken name, the layer's name untouched, and the free name on offer. Then they should cover accepting, accepting after a sibling has taken the name, and the layer that already carries the suggested name. Each way of withdrawing deserves its own case: another layer, an outside rename, a lost permission, an invalid entry, and a return to the current name. It is also worth checking that an unchanged offer raises no second notification.

@@ -3,7 +3,8 @@
  * subscription from the old layer to the new one, recomputes IsEditable and refreshes the
  * dependent properties. After that, the layer's own change notifications are forwarded under the
  * same names. Name, opacity and permission properties read through to the layer, with fallbacks
- * when none is set, and renames are checked against file-name rules and sibling names.
+ * when none is set, and renames are checked against file-name rules and sibling names. A rename
+ * refused because a sibling has the name leaves a free name on offer, which the user can accept.
  */
 using System.ComponentModel;
 using Rendario.Applications.Common.Utils;
@@ -23,6 +24,10 @@
         private bool visible;
         private bool isEditable = false;
         /// <summary>
+        /// Free name offered after a refused rename, or null.
+        /// </summary>
+        private string suggestedDisplayName;
+        /// <summary>
         /// Looked up from the service locator on every access.
         /// </summary>
         private IProjectService projectService => MapsServices.GetService<IProjectService>();
@@ -56,6 +61,8 @@
                         currentLayer.PropertyChanged -= currentLayer_PropertyChanged;
                     }
                     currentLayer = value;
+                    // A suggestion belongs to the layer it was made for.
+                    SuggestedDisplayName = null;
                     // Tile, annotation, holder and holder fiducial layers are never editable here,
                     // and neither is a missing layer.
                     this.IsEditable = currentLayer != null &&
@@ -78,11 +85,16 @@
 
         /// <summary>
         /// Forwards every layer property name unchanged. A Permissions change also refreshes
-        /// CanRenameLayer, whose value depends on it.
+        /// CanRenameLayer, whose value depends on it. A new layer name or the loss of the rename
+        /// permission withdraws the suggested name.
         /// </summary>
         private void currentLayer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+            if (e.PropertyName.Equals(nameof(DisplayName)) || !CanRenameLayer)
+            {
+                SuggestedDisplayName = null;
+            }
             if (e.PropertyName.Equals("Permissions"))
             {
                 OnPropertyChanged(nameof(CanRenameLayer));
@@ -95,6 +107,42 @@
 
         
         
+        /// <summary>
+        /// Checks a new name for the current layer against file-name rules and sibling names. Also
+        /// settles the suggestion: a taken name puts the project's free name on offer, and a name
+        /// that breaks the rules withdraws whatever was offered before.
+        /// </summary>
+        private bool IsNameAllowed(string name, out string problem)
+        {
+            if (FileNameHelper.IsInvalid(name, "Entered Name", out problem))
+            {
+                SuggestedDisplayName = null;
+                return false;
+            }
+            // Asks the project for a unique name under the layer's parent, excluding the layer
+            // itself. If the answer differs from the requested name, that name is taken.
+            var project = projectService.CurrentProject;
+            var uniqueName = project.GetUniqueLayerName(project.FindParentLayer(currentLayer), name, true, currentLayer);
+            if (!name.Equals(uniqueName))
+            {
+                SuggestedDisplayName = CanOfferName(uniqueName) ? uniqueName : null;
+                problem = "Name must be unique";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a free name is worth offering. The layer may already carry it, for example when
+        /// "Roads (2)" is to become "Roads" and a sibling has that name.
+        /// </summary>
+        private bool CanOfferName(string name)
+        {
+            return CanRenameLayer &&
+                   name != DisplayName &&
+                   !FileNameHelper.IsInvalid(name, "Suggested Name", out _);
+        }
+
         public bool Visible
         {
             get { return visible; }
@@ -119,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting a name that is not allowed throws a ValidationException and leaves the layer
+        /// alone. If the name was taken, SuggestedDisplayName may then hold a free one.
+        /// </summary>
         public virtual string DisplayName
         {
             get
@@ -131,27 +183,23 @@
             }
             set
             {
-                // Only trailing spaces are removed, so "Layer 1  " becomes "Layer 1". A trimmed
-                // value equal to the current name is ignored. The value must be non-null.
+                // Only trailing spaces are removed, so "Layer 1  " becomes "Layer 1". The value
+                // must be non-null.
                 var trimmedValue = value.TrimEnd(' ');
-                if (!trimmedValue.Equals(DisplayName))
-                {
-                    if (FileNameHelper.IsInvalid(trimmedValue, "Entered Name", out var memo))
-                    {
-                        throw new ValidationException(memo);
-                    }
-                    // Asks the project for a unique name under the layer's parent, excluding the
-                    // layer itself. If the answer differs from the requested name, that name is
-                    // taken and the edit is rejected.
-                    var uniqueName = projectService.CurrentProject.GetUniqueLayerName(projectService.CurrentProject.FindParentLayer(currentLayer), trimmedValue, true, currentLayer);
-                    if (!trimmedValue.Equals(uniqueName))
-                    {
-
-                        throw new ValidationException("Name must be unique");
-                    }
-                    CurrentLayer.DisplayName = trimmedValue;
-                    OnPropertyChanged(nameof(DisplayName));
-                }
+                if (trimmedValue.Equals(DisplayName))
+                {
+                    // Going back to the current name changes nothing on the layer, but it abandons
+                    // the refused name and the suggestion made for it.
+                    SuggestedDisplayName = null;
+                    return;
+                }
+                if (!IsNameAllowed(trimmedValue, out var problem))
+                {
+                    throw new ValidationException(problem);
+                }
+                CurrentLayer.DisplayName = trimmedValue;
+                SuggestedDisplayName = null;
+                OnPropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -171,6 +219,27 @@
                 return currentLayer != null && currentLayer.Permissions.HasFlag(LayerPermission.Renameable);
             }
         }
+
+        /// <summary>
+        /// A free name for the layer, offered after a rename was refused because a sibling has the
+        /// name. Null when nothing is on offer.
+        /// </summary>
+        public string SuggestedDisplayName
+        {
+            get => suggestedDisplayName;
+
+            private set
+            {
+                if (suggestedDisplayName != value)
+                {
+                    suggestedDisplayName = value;
+                    OnPropertyChanged(nameof(SuggestedDisplayName));
+                    OnPropertyChanged(nameof(HasSuggestedDisplayName));
+                }
+            }
+        }
+
+        public bool HasSuggestedDisplayName => suggestedDisplayName != null;
 
         public virtual double Opacity
         {
@@ -190,6 +259,23 @@
                 OnPropertyChanged(nameof(Opacity));
             }
         }
+
+        /// <summary>
+        /// Renames the layer to the suggested name and returns true. The name is checked again
+        /// first, since a sibling may have taken it after it was offered. In that case the layer
+        /// keeps its name, the suggestion is brought up to date and the result is false.
+        /// </summary>
+        public bool AcceptSuggestedDisplayName()
+        {
+            var name = suggestedDisplayName;
+            if (name == null || !IsNameAllowed(name, out _))
+            {
+                return false;
+            }
+            // Goes through the property so that overrides in derived view models take part.
+            DisplayName = name;
+            return true;
+        }
     }
 
 }
